Resource files are uploaded with only their bytes. The MIME type is known at upload time but never reaches blob storage, so every file is served as a generic binary and a browser opening the returned URL downloads it, even a PDF or a picture. Uploaded files should be stored with their real content type. PDFs, common web images and plain text should open in the browser, and every other type should still be offered as a download under the blob's file name. Repeat uploads must keep replacing the stored file, and the returned URL must not change.

The upload wraps the file contents in a BinaryData and hands it to the blob client with overwrite set to true. Nothing else goes along. That overload has no place for a content type, so blob storage falls back to its default, application/octet-stream. The MIME type is used to look up the extension for the blob name, as the comment at the top says, and after that it is forgotten.

This matters because the string returned to the caller is the blob's own URI. Whoever follows that URI gets whatever headers are stored with the blob. A browser that receives application/octet-stream does not look at the .pdf ending to decide what to do; it normally saves the file. So a resource that a user only wants to read has to be downloaded first, although the information needed to show it is at hand when the file is written.

Take a PDF for the resource id 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the blob gets a name ending in .pdf, the content type application/octet-stream and no content disposition. With the new lines the same blob is stored with the content type application/pdf and the disposition inline; filename="3f2504e0-4f89-11d3-9a0c-0305e82c3301.pdf". The URL is the same in both cases, because it still comes from blobClient.Uri, but now the browser can open the document in place.

A second example shows the other branch. An application/zip upload for that id is stored today as a generic binary too. With the new lines its content type is application/zip and its disposition is attachment; filename="3f2504e0-4f89-11d3-9a0c-0305e82c3301.zip". The person clicking the link sees what they see now, a download, but the stored type is correct for anything that reads it.

I could set the content type alone and stop there. That would leave the decision between showing and saving to each browser, and it would quietly turn types such as HTML from a download into a rendered page. I prefer to name the few types that should open and mark the rest as attachments. The set _inlineMimeTypes holds PDF, JPEG, PNG, GIF, WebP and plain text. A type I have not thought of therefore keeps its present behaviour, and widening the list later is a one-line decision.

I pass the headers with the upload itself through BlobUploadOptions. Writing the bytes first and setting the headers in a second call would also work, but it costs another round trip and leaves a moment in which the blob has the new bytes and the wrong type. If the second call failed, that state would stay. One call stores both or neither. Putting the MIME type on BlobUploadModel is the other option the code suggests, but that model tells the blob service where the blob lives, and the headers are only needed at the point of writing.

Replacing an existing blob needs care, because the overload that takes options has no overwrite argument. In the storage client, overwrite: true means that no access conditions are applied, and an options object whose Conditions are left unset means the same thing. So a second upload for the same resource id and MIME type still replaces the stored blob instead of failing. The comment there speaks of the overwrite flag and would become false, so it has to explain the missing conditions instead.

A MIME type can carry parameters, for instance text/plain; charset=utf-8. Comparing that whole string with the set would miss and turn a text file into a download. I therefore compare only the part before the semicolon, trimmed, while the stored content type keeps the full value so that the charset is not lost. The set ignores case, since MIME types are case-insensitive and IMAGE/PNG should behave like image/png. The file name inside the disposition is an id plus an extension, so it should need no escaping beyond the quotes. A null MIME type probably never gets this far, because the extension lookup runs on it earlier.

Blobs that are already stored are not touched. They keep the generic type until the same resource is uploaded again, at which point the headers are written along with the bytes. Correcting them in bulk would be a separate job, and nothing in the upload path should attempt it. Code that reads the bytes back through a storage client gets the same bytes as before.

The two new helpers are private and static, as they depend only on the file name and the MIME type. The blob client's type is inferred through var here; its UploadAsync with BinaryData and overwrite is the one from the Azure blob client, so BlobUploadOptions and BlobHttpHeaders from Azure.Storage.Blobs.Models should be available to this project. A build is the quick way to confirm that the referenced package has the matching overload.

A test should capture the options given to the blob client and check four inputs: application/pdf gives inline, application/zip gives attachment, text/plain; charset=utf-8 gives inline with the charset kept in the content type, and IMAGE/PNG gives inline. It should also check that Conditions stays null, since that is what lets a repeated upload replace the blob, and that the returned string still equals the client's URI.

@@ -3,9 +3,12 @@
  * EntityDocStore rows, and uploads resource files to blob storage. An upload names the blob from
  * the resource id plus an extension looked up from the MIME type. It then builds a BlobUploadModel
  * for the "resources" subfolder with the connection string read in the constructor, writes the
- * bytes through a client from the blob service, and returns that blob's URI as a string.
+ * bytes through a client from the blob service together with content type and disposition headers,
+ * and returns that blob's URI as a string. PDFs, common web images and plain text are marked to
+ * open in the browser; every other type is marked as a download.
  */
 using AutoMapper;
+using Azure.Storage.Blobs.Models;
 using core.extensions.DataTypes;
 using core.repositories.Interfaces;
 using HeyRed.Mime;
@@ -27,10 +30,24 @@
 /// <summary>
 /// Stores document records and uploads resource files to blob storage under the "resources"
 /// subfolder, using the selrerioOldBlobStorage connection string.
+/// Each uploaded file keeps its MIME type as the blob's content type, and the blob's content
+/// disposition tells browsers whether to open the file or to download it.
 /// </summary>
 public class DocStoreRepository : BaseAppRepository<DocStore>, IDocStoreRepository
 {
     private const string _resourceSubFolder = "resources";
+
+    // Types a browser shows by itself. Anything not listed here is offered as a download.
+    // MIME types are case-insensitive, so the lookup is too.
+    private static readonly HashSet<string> _inlineMimeTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+    {
+        "application/pdf",
+        "image/jpeg",
+        "image/png",
+        "image/gif",
+        "image/webp",
+        "text/plain"
+    };
 
     private IBlobRepositoryService _blobRepositoryService;
     private string _connectionString;
@@ -71,15 +88,40 @@
         var blobClient = await _blobRepositoryService.GetBlobClientAsync(uploadBlobModel);
 
         var binaryData = new BinaryData(fileContents);
-        // With overwrite set, uploading again for the same resource id and MIME type replaces the
-        // stored blob instead of failing.
-        await blobClient.UploadAsync(binaryData, overwrite: true);
+        var uploadOptions = CreateBlobUploadOptions(fileName, mimeType);
+        // The options carry no access conditions, so uploading again for the same resource id and
+        // MIME type replaces the stored blob and its headers instead of failing.
+        await blobClient.UploadAsync(binaryData, uploadOptions);
 
         // The client's URI addresses the blob just written, and this string is what callers keep
         // as the file location.
         var fileUrl = $"{blobClient.Uri}";
 
         return fileUrl;
+    }
+
+    private static BlobUploadOptions CreateBlobUploadOptions(string fileName, string mimeType)
+    {
+        // Without an explicit content type the blob would be served as application/octet-stream.
+        // The MIME type is stored whole, so a charset parameter is kept.
+        return new BlobUploadOptions
+        {
+            HttpHeaders = new BlobHttpHeaders
+            {
+                ContentType = mimeType,
+                ContentDisposition = CreateContentDisposition(fileName, mimeType)
+            }
+        };
+    }
+
+    private static string CreateContentDisposition(string fileName, string mimeType)
+    {
+        // A MIME type may carry parameters, as in "text/plain; charset=utf-8"; only the part
+        // before the semicolon decides whether the file opens in the browser.
+        var mediaType = mimeType.Split(';')[0].Trim();
+        var dispositionType = _inlineMimeTypes.Contains(mediaType) ? "inline" : "attachment";
+
+        return $"{dispositionType}; filename=\"{fileName}\"";
     }
 
     private BlobUploadModel CreateBlobUploadModel(string fileName)
